Every queued effect should play exactly once, in its turn. Today, if starting an effect throws, the next pass plays the same effect again and discards the item waiting behind it, so one bad effect can drain the queue. Calling ShowEffect directly has the same fault: it repeats the last effect, drops the next, and throws once the queue is empty. It should play the next pending item, or do nothing if there is none. Items put at the front after QuitGame should also be refused until Init, not saved for the next session. Normal order and delays stay unchanged.

The queue keeps its playback state in two places. The pending items live in m_showTypeList, while the item to play lives in m_ShowEffectNeedInfo, with m_ShowNextEffectTime telling Update whether that field still has to be filled. ShowEffect plays whatever the field holds but removes whatever the list has at its head. Those are the same item only if Update has just copied the head and nothing has gone wrong since, and no line enforces that.

The first way it breaks is an exception while an item is being started. Update sets m_ShowNextEffectTime to true and copies the head before it calls ShowEffect, and, outside Init, the flag goes back to false only on the last line of ShowEffect. If anything in the switch throws, that line is never reached. The next Update that passes the time check skips the copy, so ShowEffect plays the old item again and RemoveFirst discards a different one that nobody has seen. The delay is assigned inside the same skipped block, so it is not renewed either.

Take items A, B and C, each with a wait of 0.5, and let A throw. At time 10 the present code sets m_initTime to 10.5, removes A and throws, leaving B and C. At 10.6 the flag is still true, so A is tried again and B is removed. If A throws again, m_initTime is still 10.5, so an Update at 10.62 tries A a third time and removes C. B and C are gone without ever playing. With the new lines, A is removed at 10 and the exception still reaches the caller, but at 10.6 the head is B, B plays, and m_initTime becomes 11.1. C follows on the first Update past that.

The second way is a direct call to ShowEffect, which is public. Suppose A has played normally and B is waiting. The field still holds A, because nothing clears it after playing, so a direct call repeats A and removes B. One more call repeats the pattern on an empty list, where RemoveFirst throws InvalidOperationException. Under the new lines the first direct call plays B and the second returns quietly. There is one more visible difference: before Update has ever picked an item, a direct call does nothing today because the field is null, and from now on it plays the head.

The cure I prefer is to drop both fields and let the list be the only state. ShowEffect reads the head into a local, removes it straight away, and dispatches on that local. The item played and the item removed are then the same by construction, and there is nothing left over to go stale. Removing before dispatching also matters for anything started in the switch that might touch the queue: by then the list already describes only what is still pending.

The smaller alternative is to keep the fields and reset them in a finally block around the switch. That would cover the exception, but a direct call would still depend on Update having run just before it, and the field would have to be cleared as well. Catching the exception inside ShowEffect is worse, since it would hide a failure that callers see today. I leave it propagating and only make sure the queue is sound afterwards.

Update then has just the timing to look after. It takes the wait from the head, sets m_initTime, and calls ShowEffect. The order is deliberate: the delay is set before playing, so a failed item still holds the next one back for its own wait. The comparison stays m_initTime < time, so an item still cannot start at exactly 10.5 in the example. A direct ShowEffect call does not touch the delay, as now, and I say so in its summary because it is easy to assume otherwise.

QuitGame leaves one more gap. The header says it blocks new items and playback until Init, yet AddShowFisrt adds to the list unconditionally. An item put there after QuitGame stays, because ShowEffect returns early, and once Init clears the flags it plays as though it belonged to the new session. Refusing it at the door matches the stated rule. I also have Update check isQuitGame, so a stopped queue no longer moves its delay forward for an item it is not going to play.

Existing callers should be unaffected. The canvas drives the controller with Time.time, and the UI tests queue a TaskCompleted and a ChapterCompleted item, then expect one item left and later none. Each successful Update still removes exactly one item under the same time condition, so those expectations hold. The two fields are private, so removing them cannot break other files, but the comments describing the old handover between Update and ShowEffect have to change with them.

A test should pin down three things. An item that throws while starting must leave the following items in the list, and the next Update past the delay must take the second one, not the third. Direct ShowEffect calls must shorten the list by one each and do nothing on an empty list. Finally, AddShowFisrt between QuitGame and Init must leave the list empty, while the same call after Init must put the item at the head.

@@ -1,7 +1,7 @@
 /*
  * Plays queued UI and scene effects one at a time, with a per-item delay between them. Callers
- * enqueue ShowEffectNeedInfo items, and Update, driven by a time value, takes the list head and
- * plays it at once through ShowEffect. ShowEffect then removes that head and dispatches on its
+ * enqueue ShowEffectNeedInfo items, and Update, driven by a time value, starts the delay of the
+ * list head and calls ShowEffect. ShowEffect takes that head off the list and dispatches on its
  * type. Ids of started VFX are kept so they can be removed when the loading panel opens. QuitGame
  * blocks new items and playback until Init is called.
  */
@@ -25,12 +25,10 @@
     float m_waitTime = 0.5f;
 
     /// <summary>
-    /// Pending items; the head is always the next to play, and ShowEffect removes it after Update
-    /// reads it.
+    /// Pending items; the head is always the next to play, and ShowEffect takes it off the list
+    /// before starting it.
     /// </summary>
     private LinkedList<ShowEffectNeedInfo> m_showTypeList = new LinkedList<ShowEffectNeedInfo>();
-    private ShowEffectNeedInfo m_ShowEffectNeedInfo;
-    private bool m_ShowNextEffectTime;
     private bool isQuitGame;
     /// <summary>
     /// Ids of every VFX started here, kept until StopPlayEffect removes them all.
@@ -71,6 +69,10 @@
     /// </summary>
     public void AddShowFisrt(ShowEffectNeedInfo type)
     {
+        // An item accepted after QuitGame would wait in the list and play in the next session.
+        if (isQuitGame)
+            return;
+
         m_showTypeList.AddFirst(type);
     }
 
@@ -82,7 +84,6 @@
     public void QuitGame()
     {
         m_showTypeList.Clear();
-        m_ShowEffectNeedInfo = null;
 
         isQuitGame = true;
     }
@@ -90,24 +91,23 @@
     public void Init()
     {
         isQuitGame = false;
-        m_ShowNextEffectTime = false;
     }
 
     /// <summary>
-    /// Relies on Update having set m_ShowEffectNeedInfo from the list head. The field is not
-    /// cleared after playing, so each call removes the list's first node.
+    /// Takes the head off the list and plays it; does nothing if the list is empty. The item leaves
+    /// the list before anything is started, so it is never played twice, even if starting it throws.
+    /// A direct call ignores the delay and does not start a new one; only Update does that.
     /// </summary>
     public void ShowEffect()
     {
-        ShowEffectNeedInfo effectNeedInfo = m_ShowEffectNeedInfo;
-
-        if (m_ShowEffectNeedInfo == null || isQuitGame)
+        if (isQuitGame || m_showTypeList.Count == 0)
             return;
 
+        ShowEffectNeedInfo effectNeedInfo = m_showTypeList.First.Value;
         m_showTypeList.RemoveFirst();
 
         uint id = 0;
-        switch (m_ShowEffectNeedInfo.type)
+        switch (effectNeedInfo.type)
         {
             case ShowType.NPCDialogBoxPanel:
                 NewMission.NpcShowOnePanel panel = Singleton<SinglePanelMgr>.Instance.GetShowOnePanel();
@@ -156,22 +156,17 @@
                 break;
 
         }
-        m_ShowNextEffectTime = false;
     }
 
     public void Update(float time)
     {
         // Example: at time 10 with a 0.5 wait, the item plays immediately and the next one is
         // considered only once time exceeds 10.5.
-        if (m_showTypeList.Count > 0 && m_initTime < time)
+        if (!isQuitGame && m_showTypeList.Count > 0 && m_initTime < time)
         {
-            if (!m_ShowNextEffectTime)
-            {
-                m_ShowNextEffectTime = true;
-                m_ShowEffectNeedInfo = m_showTypeList.First.Value;
-                m_waitTime = m_ShowEffectNeedInfo.m_waitTime;
-                m_initTime = time + m_waitTime;
-            }
+            // The delay is set before playing, so it also holds when the item fails to start.
+            m_waitTime = m_showTypeList.First.Value.m_waitTime;
+            m_initTime = time + m_waitTime;
             ShowEffect();
         }
     }
